TerrainDataChanges hands out stored height and alpha maps without saying whether they still suit the terrain they are meant for. If a terrain's resolution changes after its maps were stored, callers find out only by measuring the arrays themselves. Please provide HeightMapFits(resolution) and AlphaMapFits(resolution, layers), which answer true only for an exact match and false when no map is stored. Existing members should behave as before.

Today the class exposes each map through a plain property: the getter returns the array reference and the setter replaces it. Nothing there relates the size of a stored map to a terrain, so that judgement falls to whoever reads the property. StoreTerrainChanges passes HeightMap to SetHeights after only a null check, and passes AlphaMap to SetAlphamaps after checking for null and comparing the layer count. Neither check looks at the width or height of the map. Because SceneHandler also fills these objects through LoadGame, a map can probably outlive the terrain resolution it was taken from.

Take a stored heightmap of 513 by 513 and a terrain whose heightmap resolution is now 257. At present HeightMap simply returns the 513 by 513 array, and a null check lets it through. With the new method, HeightMapFits(257) returns false and HeightMapFits(513) returns true. For an alphamap of 512 by 512 with 4 layers and a terrain now at 256 with 4 layers, a comparison of the layer counts alone succeeds, while AlphaMapFits(256, 4) returns false. AlphaMapFits(512, 4) returns true, and AlphaMapFits(512, 5) returns false.

I want exact equality rather than "not larger than". A smaller map written at position 0, 0 would reshape only one corner of the terrain and leave a visible seam, which is hardly a restored state. I take a single resolution for both leading dimensions because Unity terrain heightmaps and alphamaps are square. That also spares callers from having to know which of the two dimensions is which. Passing in a TerrainData object would be shorter for the caller, but plain integers keep this class a simple holder of arrays and make the check usable without a live terrain.

The other obvious route is to have the getters return null when the size is wrong. They have no terrain to compare against, though, and hiding a stored map would change what current callers receive. Rejecting arrays in the setters has the same trouble. Separate questions leave the properties alone, so existing code compiles and gets the same references as now. The store component does not benefit until it asks these questions before applying the maps; that is a follow-up in its own file, and whether a mismatched map should then be ignored or discarded still has to be decided there.

A missing map has to give false without touching its dimensions, so the null comparison comes first in both conditions. The methods read the current field on every call, which means a map assigned later is judged by its own size and no remembered answer can go stale. A test should pin down the null case, an exact match, and a mismatch in each dimension separately, including a non-square array such as 513 by 257, which must fail for both 513 and 257. For the alphamap it should also vary only the layer count, and confirm that asking leaves the stored reference unchanged.

@@ -25,10 +25,37 @@
             set { heightMap = value; }
         }
 
+        /// <summary>
+        /// Tells whether a heightmap is stored that matches a terrain of the given heightmap
+        /// resolution exactly. Returns false when there are no height changes.
+        /// </summary>
+        public bool HeightMapFits(int resolution)
+        {
+            // Terrain heightmaps are square, so both dimensions are held to the same size. A
+            // smaller map does not fit either, since it would only cover a corner of the terrain.
+            return heightMap != null &&
+                heightMap.GetLength(0) == resolution &&
+                heightMap.GetLength(1) == resolution;
+        }
+
         public float[,,] AlphaMap
         {
             get { return alphaMap; }
             set { alphaMap = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an alphamap is stored that matches a terrain of the given alphamap
+        /// resolution and layer count exactly. Returns false when there are no alpha changes.
+        /// </summary>
+        public bool AlphaMapFits(int resolution, int layers)
+        {
+            // Alphamaps are square like heightmaps; the last dimension holds one weight per
+            // terrain layer.
+            return alphaMap != null &&
+                alphaMap.GetLength(0) == resolution &&
+                alphaMap.GetLength(1) == resolution &&
+                alphaMap.GetLength(2) == layers;
         }
 
 
